The Art-Net output sends timecode on one network interface only. On a machine with separate lighting and media networks, the operator has to pick which one gets timecode, and a second output is needed to cover the other. Please add an "All interfaces" choice to the ArtNet Interface setting that sends the same timecode on every adapter present when it is selected. An adapter that cannot be opened or fails while sending must not silence the rest. The status should tell how many interfaces are in use. Existing single-interface setups must behave as they do now.

The limit is built into the state this output keeps. There is one field, socket, of type IArtNetSocket, and everything hangs on it: OnTick releases it and gets another when the selection changes, Stop releases it and sets it to null, and SendTimecode sends through it if it is there. The selection is a single address string, and that string is parsed into a single IPAddress. Nothing in this shape can express two networks at once, however many adapters the select offers.

The need itself is ordinary for a timecode source. A show machine often has more than one adapter, and the receivers are not necessarily all behind the same one. With the present code the way round it is a second output with the same stream ID and another interface, which means two things to configure and keep in step. A choice that covers every adapter fits the setting that already exists, since the question it answers is simply where the packets go.

I add the choice as one more value in the same select, stored as the text "all". A separate checkbox would be the other route, but then the checkbox and the selected address could contradict each other and OnTick would have to watch two values for a change. With one value, the comparison between the selected interface and the one in use keeps working untouched. The new choice goes after the adapter addresses, so the existing choices keep their order.

The stored text has to be safe against the parsing that is already there. "all" is not a valid IP address, so IPAddress.TryParse returns false for it and it cannot be mistaken for a real adapter. That also gives a convenient fall-through: when "All interfaces" is selected but no socket can be opened, the code drops past the single-address branch and ends where an unparsable address ends today, with the runner stopped and Status left at Offline. Addresses saved by existing setups take the same branch as before.

For the state I replace the single socket with an array. The alternative of a List that is cleared and refilled is tempting but wrong here, because SendTimecode is probably called on the runner's own thread while OnTick changes the selection, and changing a list during a loop over it throws. An array that is built completely and then assigned in one step avoids that: a send in progress finishes over the array it started with, and the next one picks up the new array. I mark the field volatile so the runner sees the swap promptly.

Releasing moves into one helper because OnTick and Stop do exactly the same thing today and would otherwise both grow the same loop. The helper puts an empty array in place first and only then releases the old sockets. Today the order is the reverse, Release and then null, so a send can start on a socket that has just been let go. A send that already holds the old array can still meet a released socket, so that window becomes narrower but does not close. Closing it would mean locking around every send, which I do not want to bring into timecode output for this.

Opening all adapters uses NetworkAdapterInfo.GetAll(null), the same lookup the setting uses for its choices, so "all" covers the same kind of adapters the operator could pick one by one. I turn each address into text and parse it back, which is the path a selected address already takes, and that avoids assuming anything about the type of info.Address. Sockets still come from artNetManager.GetSocket, one per address, and since the header says they are shared per interface address, another output on one of those adapters should get along with this one.

Failure handling needs to differ between the two modes. With one interface, an exception from GetSocket leaves OnTick, and I leave that alone. With several, a virtual or half-configured adapter that refuses to open would take the working ones down with it, so I catch SocketException per adapter and carry on. Other exception types are not swallowed, because they would point at a programming error and not at an adapter in a bad state.

The same reasoning applies while sending. If a cable is pulled or an adapter disappears, SendTimeCode may throw for that socket, depending on how the socket class treats errors, which still has to be checked. In a plain loop that would skip the remaining sockets for that frame and could end the runner. I catch SocketException around each send, but only while "All interfaces" is in use, so a single interface keeps whatever behaviour it has now.

Two examples show the effect. With 10.0.0.5 selected, the present lines parse it, get one socket, set Status to "Sending on 10.0.0.5" and start the runner; the new lines do the same with an array of length one. With "all" stored and two adapters at 10.0.0.5 and 192.168.1.20, the present lines fail to parse the text and stay Offline. The new lines open both, show "Sending on all interfaces (2)", and every frame goes out twice, once per socket, with the same stream ID, timecode and rate.

The set of adapters is taken when the choice is applied, and again after Stop, because Stop clears address and the next OnTick treats the selection as new. An adapter plugged in later is not picked up until then. Polling for adapters on ticks would fix that, but it means repeated enumeration and merging of sockets for a case that reselecting handles. If no adapter opens, the output likewise stays Offline until the selection is applied again.

I keep the null-conditional calls when sending and releasing. The present code tolerates a missing socket through socket?., and I do not want a null from the manager, if that ever happens, to become an exception. The header comment describes one socket per change, so it needs to mention the case of several. The PanelTests code adds this output by its type, so I keep the class name and the way it is constructed as they are.

Tests should pin the parts most likely to slip. Selecting a single address yields one socket and the old status text. Selecting "All interfaces" sends each frame once on every opened adapter, and the number in the status equals the sockets held. An adapter that throws SocketException on opening or sending leaves the others running. Changing the selection, and calling Stop, releases every socket exactly once. These need a manager that hands out fake sockets, and whether ArtNetManager allows that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Sends the running timecode as Art-Net TimeCode packets through a socket that is shared per
  * interface address. Each OnTick compares the selected interface with the one in use. On a change
- * it releases the old socket. For a valid address it gets a socket from the manager and starts the
- * timecode runner, which calls SendTimecode; otherwise it stops the runner. Start must run before
+ * it releases the old sockets. For a valid address it gets a socket from the manager, and for "All
+ * interfaces" one socket per adapter. With a socket in hand it starts the timecode runner, which
+ * calls SendTimecode; otherwise it stops the runner. Start must run before
  * a non-empty interface is chosen, because OnTick uses the manager that Start stores.
  */
 using PelreLia.App.Audio;
@@ -12,6 +13,7 @@
 using PelreLia.LTC;
 using PelreLia.LxProtocols.ArtNet.Service;
 using System;
+using System.Collections.Generic;
 
 namespace PelreLia.LxProtocols.ArtNet.Outputs
 {
@@ -47,7 +49,14 @@
 
         private ArtNetManager artNetManager;
         private string address;
-        private IArtNetSocket socket;
+
+        // Select value that stands for every adapter. It does not parse as an IP address, so it
+        // cannot be confused with a single interface.
+        private const string AllInterfaces = "all";
+
+        // Replaced as a whole and never modified in place, because the runner may be looping over
+        // it while OnTick or Stop swaps it.
+        private volatile IArtNetSocket[] sockets = new IArtNetSocket[0];
 
 
         public ArtNetOutput()
@@ -66,6 +75,8 @@
                 netInterface.WithValue(info.Address.ToString(), null);
             }
 
+            netInterface.WithValue(AllInterfaces, "All interfaces");
+
             return netInterface;
         }
 
@@ -81,11 +92,7 @@
             // socket again.
             address = null;
             Status = "Offline";
-            if (socket != null)
-            {
-                socket.Release();
-                socket = null;
-            }
+            ReleaseSockets();
         }
 
         public override void OnTick()
@@ -99,16 +106,18 @@
                     Status = "Offline";
 
                     address = netInterface.Value;
-                    if (socket != null)
+                    ReleaseSockets();
+                    // An empty selection, text that does not parse as an IP address, or "All
+                    // interfaces" without a usable adapter leaves no socket and stops the runner,
+                    // with Status left at Offline.
+                    if (address == AllInterfaces && OpenAllSockets())
                     {
-                        socket.Release();
-                        socket = null;
+                        Status = $"Sending on all interfaces ({sockets.Length})";
+                        timecode.Start();
                     }
-                    // An empty selection, or text that does not parse as an IP address, leaves no
-                    // socket and stops the runner, with Status left at Offline.
-                    if (address != "" && System.Net.IPAddress.TryParse(address, out System.Net.IPAddress addr))
+                    else if (address != "" && System.Net.IPAddress.TryParse(address, out System.Net.IPAddress addr))
                     {
-                        socket = artNetManager.GetSocket(addr);
+                        sockets = new IArtNetSocket[] { artNetManager.GetSocket(addr) };
                         Status = $"Sending on {addr}";
                         timecode.Start();
                     }
@@ -120,11 +129,61 @@
             }
         }
 
+        /// <summary>
+        /// Gets a socket for every adapter present now. Returns false when none could be opened.
+        /// </summary>
+        private bool OpenAllSockets()
+        {
+            List<IArtNetSocket> opened = new List<IArtNetSocket>();
+
+            foreach (NetworkAdapterInfo info in NetworkAdapterInfo.GetAll(null))
+            {
+                if (!System.Net.IPAddress.TryParse(info.Address.ToString(), out System.Net.IPAddress addr))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    opened.Add(artNetManager.GetSocket(addr));
+                }
+                catch (System.Net.Sockets.SocketException)
+                {
+                    // One adapter that cannot be opened must not keep the others from sending.
+                }
+            }
+
+            sockets = opened.ToArray();
+            return opened.Count > 0;
+        }
+
+        private void ReleaseSockets()
+        {
+            // The empty array goes in first, so that no new send starts on a released socket.
+            IArtNetSocket[] released = sockets;
+            sockets = new IArtNetSocket[0];
+
+            foreach (IArtNetSocket socket in released)
+            {
+                socket?.Release();
+            }
+        }
+
         private void SendTimecode(Timecode timecode)
         {
             // The frame rate is floored to an integer for the packet type lookup, so 29.97 becomes
             // 29. Nothing is sent while no socket is held.
-            socket?.SendTimeCode((byte)(int)streamId, timecode, (int) Math.Floor(App.Core.FramerateD));
+            foreach (IArtNetSocket socket in sockets)
+            {
+                try
+                {
+                    socket?.SendTimeCode((byte)(int)streamId, timecode, (int) Math.Floor(App.Core.FramerateD));
+                }
+                catch (System.Net.Sockets.SocketException) when (address == AllInterfaces)
+                {
+                    // A lost adapter must not silence the remaining ones.
+                }
+            }
         }
 
         public override void OnEvent(OutputEvent e, params object[] args)
